The wizard form listens to its own Shown event to start the first step, so one piece of start-up behaviour is split between the constructor and a separate handler. Please simplify this so it sits in one place, with start-up order and timing unchanged.

The constructor stores the logic object and then subscribes the form to its own Shown event. The subscribed method, CnWizardControl_Shown, calls BeforeNextStep with 0 and 1 and then sets mIsAlive. The form is both publisher and subscriber here, the sender argument is never used, and the explanation of why this waits for Shown sits in the constructor, away from the code it explains. Anyone reading either half has to find the other.

Form already offers OnShown as the hook for a form's own reaction to being shown, so I override that and drop the subscription. Moving the call into the constructor would be shorter still, but it would break the stated intent that entry handling for the first step runs only once the form is on screen. The reason for waiting moves into the summary of the override, next to the work itself.

The delicate point is where base.OnShown goes, because that call raises the event. Today the form subscribes inside its constructor, so its handler precedes any that outside code attaches to the finished form. Calling the base method first would reverse that, so I call it last and say why in a comment. Take a handler attached after construction that reads mIsAlive: under the present lines it finds true, and with the base call at the end it still finds true, whereas with the base call first it would find false on the first display. If BeforeNextStep throws, mIsAlive stays unset and later Shown handlers are skipped, both before and after.

On first display the logic receives old step 0, next step 1 and a flag that starts as false, exactly as now. The constructor signature is untouched, so the wizard logic, which creates the form by passing itself, needs no change. A test should pin down that nothing reaches the logic before the form is shown, that BeforeNextStep arrives with 0 and 1 while mIsAlive is not yet set by the form, and that an outside Shown handler runs after both.

@@ -52,12 +52,14 @@
         {
             InitializeComponent();
             mLogicBase = iLogicBase;
-            // The logic is notified on Shown rather than in the constructor, so entry handling for
-            // the first step runs only once the form is on screen.
-            Shown += CnWizardControl_Shown;
         }
 
-        void CnWizardControl_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the logic to enter the first step and marks it as live. This is done here rather
+        /// than in the constructor, so entry handling for the first step runs only once the form
+        /// is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
         {
             bool c = false;
             // Old step 0 and next step 1 announce the move onto the first step; the flag passed in
@@ -66,6 +68,10 @@
             // Set only after the first BeforeNextStep call; from then on AddStep in the logic
             // builds a tab page for each new step straight away.
             mLogicBase.mIsAlive = true;
+
+            // The base call raises Shown. It comes last, so handlers attached from outside find
+            // the first step entered and the logic live.
+            base.OnShown(e);
         }
 
         /// <summary>
